When a use-case extension-point relationship is pointed at another extension point, or moved to another owning or source extends relationship, registered code cannot find out what it was connected to before. Update handlers are told only a property name, and by then the old element has been overwritten. Anything that must tidy up or refresh the side that lost the relationship has nothing to work from. Callers should be able to register for real changes of these three links and receive the previous value. Repeated assignments of the same element must stay silent, and existing hooks and stored results must not change.

This wrapper puts three typed views over the links of a dependency entity: TargetExtensionPoint over the server element, ExtendsRelationship over the parent, and SourceExtendsRelationship over the client element. Each setter has the same shape. Assigning null writes null to the entity and returns. Assigning anything else compares it with the stored element and writes only when nothing is stored or Equals says the two differ.

The gap is in what happens to the old element. Once the setter has written, the entity holds the new one and the wrapper keeps nothing of the other. The update hook does not help, because EntityUpdated takes only a property name, and the delegate behind it carries a session, the wrapper and that one string. A handler that looks at the relationship then reads the new end. The extension point that has just lost the relationship is usually the one whose display or bookkeeping needs attention, and it is out of reach.

Take a relationship whose server element is extension point A, and assign B to TargetExtensionPoint. Under the present lines ServerElement is not null and Equals against B's entity is false, so ServerElement becomes B's entity and the setter ends. No one has been handed A. Under the new lines the same write happens, and then each registered link handler gets the session, the relationship, the text TargetExtensionPoint and a wrapper around A. If it reads TargetExtensionPoint on the relationship, it sees B, so both sides of the move are available.

Now assign B a second time. Today the comparison finds equal elements and writes nothing. With the new lines isChange is false, so again nothing is written, and the local linkChanged is null, so no handler runs. This matters because view data services in this program copy dialog values back onto the relationship, including TargetExtensionPoint, and such a copy probably often assigns the target that is already there. A hook that fired every time would be close to useless.

Clearing needs slightly more care. At present a null assignment writes null without comparing, even if the link is already empty. I keep that unconditional write, since the entity may react to it in some way that I should not alter. What I add is the question of whether there was something to clear. Going from B to null reports B, while going from null to null still writes null but reports nothing.

The most obvious alternative is to widen the existing update hook with a previous value. That would change the delegate type that AddUpdatedMethod accepts, and every handler already registered would stop compiling. The hook is also raised with any property name the framework passes in, and for most of those the wrapper has no earlier value to offer. A separate hook leaves existing registrations as they are and promises only what the setters really know.

I also consider one hook per link. It would give the previous value an exact type, but it would mean three fields, three properties and six registration methods for one idea. A single hook carrying the property name follows the form the update hook already has, and a handler that cares about one link can test the name. The price is that the previous value is typed as object, because the target is a UseCaseExtensionPoint wrapper while the other two are IExtendsRelationship entities. The comment on the hook therefore says that the value is what the named property returned before the assignment.

That definition has a consequence worth stating. The TargetExtensionPoint getter does not return every possible server element. It gives null for one that is not tagged as an extension point, so replacing such an element is a real change whose previous value is null. The same is probably true of the other two links if the stored element is not an IExtendsRelationship. I decide whether something changed from the raw stored element, not from the typed view, so the handler still runs in that case. A null previous value means that the property had nothing to show, which is not always the same as an empty link.

The previous value has to be read before the write, and I do not want to pay for it when no one is listening. Reading TargetExtensionPoint builds a fresh wrapper each time, and the typed lookups may load an element. So each setter first works out isChange, then takes the registered delegate into a local only when there is a change, and reads its own property only if that local is not null. With no link handler registered, the one extra read of the entity is that a null assignment now looks at whether the stored element is null, a read the non-null path already makes.

Holding the delegate in a local also avoids a small inconsistency. The hooks are static and shared, so a registration could arrive from another thread halfway through an assignment. If the setter checked the hook once before the write and again after it, a handler added in between would be called with a null previous value although the link had held something. With one snapshot, a handler either sees the whole assignment with the right value or does not see it at all.

Handlers run after the write, which seems the more useful order: the relationship already shows its new state and the argument supplies the old one. It follows that a handler that throws does not undo the assignment, and the exception reaches whoever made it. A handler that assigns the same property again starts a nested notification, and that settles as soon as it assigns an equal element. Any update notification the framework raises from the entity probably arrives during the write itself, hence before the link handlers, but I promise no order between the two.

The hook covers assignments made through these three properties. Code that reaches through Instance and sets ClientElement or ServerElement on the entity bypasses the setters, and neither the hook nor the comparison sees it. Catching that would mean observing the entity itself, which belongs to the framework. The comment on the hook says that it runs from the setters, so no one should expect more of it.

For registration I follow the conventions in place: a static backing field, a public getter with a private setter that publishes through Interlocked.Exchange, and an Add and Remove pair built on Delegate.Combine and Delegate.Remove. As with the other hooks, a handler added once serves every relationship in every session, and it has to be removed with the same delegate. The overview comment at the top should mention this hook too, because it describes handlers as being run by the Entity* methods and this one is run by the setters.

Tests should pin down each of the three links separately, since each setter carries its own property name and a copied name would be an easy mistake. For each one I would check a first assignment from empty, which reports a null previous value, a replacement, a repeat of the same element, a clear, and a second clear, expecting calls only for the first, second and fourth. One more case should put an untagged element behind TargetExtensionPoint and expect a call with null when it is replaced. A last one should remove the handler and confirm that a later change reaches the entity with no call made.

@@ -7,7 +7,9 @@
  * entity tagged with this class's full name as its SubtypeName. Validation, update, save, delete
  * and lifecycle hooks are static multicast delegates shared by every instance. Callers register
  * them with the Add/Remove pairs, and the overridden Entity* methods pass the wrapper's session
- * and the wrapper itself to whatever is registered at that moment.
+ * and the wrapper itself to whatever is registered at that moment. One further hook of the same
+ * kind reports link changes: it runs from the setters of the three typed views and also passes
+ * the value the link had before.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -35,6 +37,7 @@
 		private static Action<RiaSession,UseCaseExtensionPointRelationship> _deletedMethod;
 		private static Action<RiaSession,UseCaseExtensionPointRelationship> _savedMethod;
 		private static Action<RiaSession,UseCaseExtensionPointRelationship> _entityLifecycleUpdatedMethod;
+		private static Action<RiaSession,UseCaseExtensionPointRelationship,string,object> _linkChangedMethod;
 		
 		/// <summary>
 		/// This session is passed to every registered hook and to the wrappers created by
@@ -206,18 +209,29 @@
 				{
 					return;
 				}
-				// Assigning null clears the server element instead of comparing.
+				// Compares the stored server element with the wrapped entity of value. Clearing
+				// counts as a change only when an element was stored.
+				bool isChange = ((value == null) 
+							? (this.Instance.ServerElement != null) 
+							: ((this.Instance.ServerElement == null) 
+							|| (Instance.ServerElement.Equals(value.Instance) == false)));
+				// The previous target is read only when a handler wants it, and before it is
+				// overwritten.
+				Action<RiaSession,UseCaseExtensionPointRelationship,string,object> linkChanged = (isChange ? UseCaseExtensionPointRelationship.LinkChangedMethod : null);
+				object previousValue = ((linkChanged != null) ? this.TargetExtensionPoint : null);
+				// Null is always written. Any other value is written only when it differs, so
+				// assigning the same target again leaves the entity untouched.
 				if ((value == null))
 				{
 					this.Instance.ServerElement = null;
-					return;
-				}
-				// Writes only when the stored server element differs from the wrapped entity of
-				// value, so assigning the same target again leaves the entity untouched.
-				if (((this.Instance.ServerElement == null) 
-							|| (Instance.ServerElement.Equals(value.Instance) == false)))
+				}
+				else if (isChange)
 				{
 					this.Instance.ServerElement = value.Instance;
+				}
+				if ((linkChanged != null))
+				{
+					linkChanged(this.RiaSession, this, "TargetExtensionPoint", previousValue);
 				}
 			}
 		}
@@ -268,18 +282,26 @@
 				{
 					return;
 				}
+				// Unlike TargetExtensionPoint, value here is an entity rather than a wrapper, so
+				// it is compared and stored directly. A parent other than null is written only
+				// when it differs.
+				bool isChange = ((value == null) 
+							? (this.Instance.Parent != null) 
+							: ((this.Instance.Parent == null) 
+							|| (Instance.Parent.Equals(value) == false)));
+				Action<RiaSession,UseCaseExtensionPointRelationship,string,object> linkChanged = (isChange ? UseCaseExtensionPointRelationship.LinkChangedMethod : null);
+				object previousValue = ((linkChanged != null) ? this.ExtendsRelationship : null);
 				if ((value == null))
 				{
 					this.Instance.Parent = null;
-					return;
-				}
-				// Unlike TargetExtensionPoint, value here is an entity rather than a wrapper, so
-				// it is compared and stored directly. The parent is rewritten only when it
-				// differs.
-				if (((this.Instance.Parent == null) 
-							|| (Instance.Parent.Equals(value) == false)))
+				}
+				else if (isChange)
 				{
 					this.Instance.Parent = value;
+				}
+				if ((linkChanged != null))
+				{
+					linkChanged(this.RiaSession, this, "ExtendsRelationship", previousValue);
 				}
 			}
 		}
@@ -303,22 +325,42 @@
 				{
 					return;
 				}
+				bool isChange = ((value == null) 
+							? (this.Instance.ClientElement != null) 
+							: ((this.Instance.ClientElement == null) 
+							|| (Instance.ClientElement.Equals(value) == false)));
+				Action<RiaSession,UseCaseExtensionPointRelationship,string,object> linkChanged = (isChange ? UseCaseExtensionPointRelationship.LinkChangedMethod : null);
+				object previousValue = ((linkChanged != null) ? this.SourceExtendsRelationship : null);
 				if ((value == null))
 				{
 					this.Instance.ClientElement = null;
-					return;
-				}
-				if (((this.Instance.ClientElement == null) 
-							|| (Instance.ClientElement.Equals(value) == false)))
+				}
+				else if (isChange)
 				{
 					this.Instance.ClientElement = value;
 				}
-			}
+				if ((linkChanged != null))
+				{
+					linkChanged(this.RiaSession, this, "SourceExtendsRelationship", previousValue);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs from the setters of TargetExtensionPoint, ExtendsRelationship and
+		/// SourceExtendsRelationship after a different element has been stored or an element has
+		/// been cleared. Handlers receive the property's name and the value that property returned
+		/// before the assignment, which is null when the property had nothing to show.
+		/// </summary>
+		public static Action<RiaSession,UseCaseExtensionPointRelationship,string,object> LinkChangedMethod {
+			get { return _linkChangedMethod; }
+			private set { Interlocked.Exchange(ref _linkChangedMethod, value); }
 		}
 		
 		/// <summary>
 		/// Forwards the changed property's name, together with this wrapper's session, to every
-		/// registered update handler.
+		/// registered update handler. The previous value is not passed on; LinkChangedMethod
+		/// supplies it for the three links.
 		/// </summary>
 		public override void EntityUpdated(string propertyName)
 		{
@@ -360,6 +402,16 @@
 			UseCaseExtensionPointRelationship.ValidationMethod = ((Func<RiaSession,UseCaseExtensionPointRelationship,string>)(System.Delegate.Remove(UseCaseExtensionPointRelationship.ValidationMethod, validationMethod)));
 		}
 
+		public static void AddLinkChangedMethod(Action<RiaSession,UseCaseExtensionPointRelationship,string,object> linkChangedMethod)
+		{
+			UseCaseExtensionPointRelationship.LinkChangedMethod = ((Action<RiaSession,UseCaseExtensionPointRelationship,string,object>)(System.Delegate.Combine(UseCaseExtensionPointRelationship.LinkChangedMethod, linkChangedMethod)));
+		}
+
+		public static void RemoveLinkChangedMethod(Action<RiaSession,UseCaseExtensionPointRelationship,string,object> linkChangedMethod)
+		{
+			UseCaseExtensionPointRelationship.LinkChangedMethod = ((Action<RiaSession,UseCaseExtensionPointRelationship,string,object>)(System.Delegate.Remove(UseCaseExtensionPointRelationship.LinkChangedMethod, linkChangedMethod)));
+		}
+
 		public static void AddUpdatedMethod(Action<RiaSession,UseCaseExtensionPointRelationship,string> updatedMethod)
 		{
 			UseCaseExtensionPointRelationship.UpdatedMethod = ((Action<RiaSession,UseCaseExtensionPointRelationship,string>)(System.Delegate.Combine(UseCaseExtensionPointRelationship.UpdatedMethod, updatedMethod)));
